The toolbar-style button can only be operated with the mouse. Tabbing to it shows no sign that it has the focus, and neither Space nor Enter raises Click, so a person working from the keyboard cannot use it. It should behave like a standard button. Show a focus cue when Windows is showing them. Look pressed while Space is held and raise Click on release, unless focus is lost first. Raise Click on a plain Enter, even where Enter would otherwise trigger the form's accept button. Mouse behaviour must stay as it is.

The control is a UserControl whose state consists of two flags, isMouseIn and isMouseDown. InitializeComponent wires mouse events to it, and the paint code draws a frame only inside the `if (isMouseIn)` block. Nothing there responds to the keyboard or to focus. A UserControl is selectable and a tab stop by default, so the Tab key can land on this button, and at that point it looks exactly as it did before.

Take a button with the pointer elsewhere and the focus on it. When the user presses Space, isMouseIn is false and isMouseDown is false, so the paint code skips the frame, and no handler turns the key into a Click. What is needed is the press and release cycle that a standard button has, in the same drawing style as the mouse press.

The tempting shortcut is to let the Space handler set isMouseIn and isMouseDown and so reuse the paint code unchanged. I don't want that, because the mouse handlers own those flags. If the pointer left the control while Space was down, the press would vanish, and after the release isMouseIn would claim a pointer that was never there. A separate isKeyDown flag keeps the two sources independent.

With two sources, the paint code needs two questions answered: is there a frame at all, and is it the pressed one. I put these in two small private properties, IsFramed and IsPressed. IsFramed is isMouseIn or isKeyDown. IsPressed is isKeyDown, or isMouseIn together with isMouseDown. When isKeyDown is false, these reduce to the two nested conditions used today, so a button driven only by the mouse picks the same frame as now.

In the Space example, the new code sets isKeyDown to true on key down. IsFramed and IsPressed are then both true although isMouseIn is still false, and the button shows the dark right and bottom edges. On key up, isKeyDown goes back to false, the button repaints flat, and OnClick raises Click once.

Windows repeats key down while a key is held, so the KeyDown handler acts only when isKeyDown is still false. Otherwise each repeat would force a pointless synchronous Refresh. It compares KeyData with Keys.Space, which leaves out combinations such as Alt+Space that belong to the window menu. KeyUp compares KeyCode instead, so a Shift pressed halfway through does not leave the button stuck in its pressed state.

KeyUp raises Click only if isKeyDown is set. That covers a Space that went down in another control whose handler moved the focus here: the release arrives alone and must do nothing. The flag is cleared and the repaint done before OnClick, because a Click handler may open a modal dialog or dispose of the form, and the button should not be left looking pressed or be refreshed afterwards.

If focus leaves while Space is held, the key up goes to some other window. The LostFocus handler therefore clears isKeyDown, which abandons the press without a Click. I use LostFocus and not Leave because LostFocus also fires when the whole window is deactivated, for example when the user switches to another program. GotFocus only needs a Refresh so that the cue appears.

Enter needs a different route. Windows Forms treats it as a dialog key, and a form with an accept button consumes it before KeyDown is raised. A KeyDown handler would therefore work on some forms and fail on others. Overriding ProcessDialogKey gives the focused button the first chance at the key. It handles only an unmodified Enter, only when Focused is true, and passes everything else to the base method, so Tab and the arrow keys keep moving the focus.

This does change what a host form sees. With the focus on this button, Enter no longer reaches the accept button, and it no longer raises the control's KeyDown event either. That is how a standard focused button treats the accept button, and it is the wanted result. Holding Enter down raises Click again at the keyboard repeat rate, which I accept because there is no pressed state for Enter to track.

For the focus cue I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues. ShowFocusCues respects the Windows setting that hides cues until the keyboard is used, so somebody who only clicks normally sees no new dotted line. The rectangle comes from ClientRectangle shrunk by two pixels on each side, because the frame is an outer line plus an inner line. On a 24 by 22 button this gives a rectangle at 2, 2 that is 20 wide and 18 high, and a centered 16 by 16 image fits inside it without touching.

Two of the mouse comments describe the pressed look as if only the mouse controlled it. With Space held, dragging out or releasing a mouse button no longer removes that look, so both comments have to say so. Somebody who holds Space and also clicks with the mouse gets two Clicks, one for each gesture, which seems fair to me.

Click handlers attached by the rest of the program should work unchanged, with one point still to be checked. A mouse click can pass MouseEventArgs to Click, while the keyboard passes EventArgs.Empty. A handler that casts its argument without testing it would fail on a keyboard click. That is probably rare for a toolbar button, but a search through the handlers is worthwhile.

A test should focus the button on a form and count Clicks. Space down followed by Space up gives one, several Space downs before one up still give one, and a Space up alone gives none. Space down, a move of focus and then the key up also gives none. Enter gives one Click on the button and none on the form's accept button, while Shift+Enter raises no Click on this button. For the mouse, entering, pressing, dragging out and dragging back should show the same frames as before.

@@ -1,8 +1,9 @@
 /*
- * Draws a toolbar-style button by hand. Mouse handlers wired in InitializeComponent keep isMouseIn
- * and isMouseDown current and call Refresh, which repaints at once. OnPaint centers the image and
- * then, only while the pointer is inside, draws either a raised frame or, when pressed, dark right
- * and bottom edges. Outside the pointer, only the image on the Control back color shows.
+ * Draws a toolbar-style button by hand. Mouse, key and focus handlers wired in InitializeComponent
+ * keep isMouseIn, isMouseDown and isKeyDown current and call Refresh, which repaints at once.
+ * OnPaint centers the image, adds a focus rectangle when focus cues are on, and then, only while
+ * the pointer is inside or Space is held, draws either a raised frame or, when pressed, dark right
+ * and bottom edges. Otherwise no frame shows. Space clicks on release, Enter clicks at once.
  */
 namespace ZalmeLin.ReportManagement.Catalogue.OrderDetailsReport
 {
@@ -14,6 +15,9 @@
 	public class ToolBarButtonImitator : System.Windows.Forms.UserControl
 	{
 
+		// True while Space is held on the focused button. It is kept apart from the mouse flags, so
+		// moving the pointer does not disturb a press made with the keyboard.
+		private bool isKeyDown = false;
 		private bool isMouseIn = false;
 		private bool isMouseDown = false;
 		private Image image;
@@ -35,6 +39,18 @@
 			}
 		}
 
+		// A frame shows under the pointer and during a press made with Space.
+		private bool IsFramed
+		{
+			get { return isMouseIn || isKeyDown; }
+		}
+
+		// A mouse press counts only while the pointer is inside; Space counts wherever it is.
+		private bool IsPressed
+		{
+			get { return isKeyDown || (isMouseIn && isMouseDown); }
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -50,6 +66,10 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler( this.ToolBarButtonImitator_MouseMove );
             this.MouseDown += new System.Windows.Forms.MouseEventHandler( this.ToolBarButtonImitator_MouseDown );
             this.MouseUp += new System.Windows.Forms.MouseEventHandler( this.ToolBarButtonImitator_MouseUp );
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.ToolBarButtonImitator_KeyDown );
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler( this.ToolBarButtonImitator_KeyUp );
+            this.GotFocus += new System.EventHandler( this.ToolBarButtonImitator_GotFocus );
+            this.LostFocus += new System.EventHandler( this.ToolBarButtonImitator_LostFocus );
         }
         #endregion       
 
@@ -68,7 +88,8 @@
         private void ToolBarButtonImitator_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // While the left button is held, isMouseDown follows isMouseIn: dragging out drops the
-            // pressed look and dragging back in restores it, and each change repaints once.
+            // pressed look (unless Space is held too) and dragging back in restores it, and each
+            // change repaints once.
             if (e.Button == MouseButtons.Left)
             {
                 if (isMouseDown && !isMouseIn)
@@ -86,7 +107,8 @@
 
         private void ToolBarButtonImitator_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only the left button presses; MouseUp clears the pressed state for any button.
+            // Only the left button presses; MouseUp clears isMouseDown for any button. A press made
+            // with Space is not affected by either.
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
@@ -100,6 +122,52 @@
             Refresh();
         }
 
+
+        private void ToolBarButtonImitator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held; only the first one changes the look.
+            if (e.KeyData == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Refresh();
+            }
+        }
+
+        private void ToolBarButtonImitator_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A release without a press on this button does not click.
+            if (e.KeyCode == Keys.Space && isKeyDown)
+            {
+                // Repaint before the click, since a Click handler may open a dialog or close the form.
+                isKeyDown = false;
+                Refresh();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void ToolBarButtonImitator_GotFocus(object sender, System.EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void ToolBarButtonImitator_LostFocus(object sender, System.EventArgs e)
+        {
+            // The release of Space will go elsewhere, so the press is abandoned without a click.
+            isKeyDown = false;
+            Refresh();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is a dialog key: a form with an accept button takes it before KeyDown is raised,
+            // so the focused button has to claim it here.
+            if (keyData == Keys.Enter && Focused)
+            {
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void OnPaint ( PaintEventArgs e )
         {
@@ -121,9 +189,17 @@
                     image.Width, image.Height);
             }
 
-            if (isMouseIn)
-            {
-                if (isMouseDown)
+            if (Focused && ShowFocusCues)
+            {
+                // Two pixels in from each side keeps clear of the outer and inner frame lines.
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+
+            if (IsFramed)
+            {
+                if (IsPressed)
                 {
                     // The pressed look is an outer dark line and an inner shadow line along the
                     // right and bottom edges.
